When a newsletter search is given its two issue dates in the wrong order, with LastIssueDate_1 later than LastIssueDate_2, the request asks for an impossible period and most likely finds nothing, with no hint why. A search with swapped dates should cover the same period as one with the dates in the right order. The values held on the search object should stay as entered.

Search builds the request string by testing each filter for null and appending a pair for those that are set. The two issue dates are handled independently: LastIssueDate_1 goes out under its own name, LastIssueDate_2 under its own, and nothing relates them. The doc comment says as much, that Search does not compare them. I read the pair as the start and end of a period, which the numbering suggests but these lines do not state. The procedure that receives the request probably treats the first as a lower bound and the second as an upper bound, and that should be checked before this goes in.

Take LastIssueDate_1 as 31 May 2024 and LastIssueDate_2 as 1 May 2024. At present the 31 May value is sent as LastIssueDate_1 and the 1 May value as LastIssueDate_2, so the request asks for issues from the end of May up to its beginning, which no row can satisfy. With the new lines the 1 May value goes out as LastIssueDate_1 and the 31 May value as LastIssueDate_2. If the dates arrive as 1 May and 31 May, the string is the same before and after.

I put the ordering inside Search, on two local variables, and not in the property setters. A setter sees only one date at a time, and the model binder may assign them in either order, so swapping there would depend on which came first. It would also alter what the object reports back, and a form showing the search again should still display what the user typed. Throwing on a reversed pair is the other option, but the intended period is unambiguous, and an exception would break callers that get a string today.

A half-open period needs care: a lone LastIssueDate_1 must stay a start and a lone LastIssueDate_2 must stay an end. The lifted comparison on DateTime? gives false when either side is null, so neither case swaps and no separate null test is needed. Equal dates do not swap either. Two times on the same day are compared in full, which is harmless whether or not ToDateString keeps the time. FrequencyFK_1 and FrequencyFK_2 are also a numbered pair, but they hold keys, where order says much less about what the user meant, so I leave them as they are.

The comment on LastIssueDate_1 becomes false and has to describe the new behaviour. A test should pin down that a reversed pair yields the same string as the ordered pair, that each date on its own still goes out under its own name, and that both properties return their original values after Search has run.

@@ -56,6 +56,18 @@
     //
     public string Search()
     {
+			// The issue dates bound a period. If they were entered the wrong way round, the earlier
+			// one is still sent as LastIssueDate_1. The swap is done on locals, so the properties
+			// keep what was entered. The comparison is false when either date is null, which leaves
+			// a period with only a start or only an end as it is.
+			DateTime? issuedFrom = LastIssueDate_1;
+			DateTime? issuedTo = LastIssueDate_2;
+			if (issuedFrom > issuedTo)
+			{
+				issuedFrom = LastIssueDate_2;
+				issuedTo = LastIssueDate_1;
+			}
+
 			// Pairs follow a fixed order: ids, name, frequency keys, issue dates, IsDefault. Only
 			// null skips a filter, so an empty EntryName_1 still adds "&EntryName_1=". Example:
 			// FrequencyFK_1 2 and IsDefault_1 true append "&FrequencyFK_1=" + valNull("2", true) +
@@ -69,8 +81,8 @@
 				(EntryName_1 == null ? "" : 						"&EntryName_1=" + MyCode.Utils.valNull(EntryName_1, false)) +
 				(FrequencyFK_1 == null ? "" : 						"&FrequencyFK_1=" + MyCode.Utils.valNull(FrequencyFK_1.ToString(), true)) +
 				(FrequencyFK_2 == null ? "" : 						"&FrequencyFK_2=" + MyCode.Utils.valNull(FrequencyFK_2.ToString(), true)) +
-				(LastIssueDate_1 == null ? "" : 						"&LastIssueDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(LastIssueDate_1))) +
-				(LastIssueDate_2 == null ? "" : 						"&LastIssueDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(LastIssueDate_2))) +
+				(issuedFrom == null ? "" : 						"&LastIssueDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(issuedFrom))) +
+				(issuedTo == null ? "" : 						"&LastIssueDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(issuedTo))) +
 				(IsDefault_1 == null ? "" : 						"&IsDefault_1=" + MyCode.Utils.valNull(IsDefault_1.ToString(), true));
 		}
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -81,8 +93,10 @@
       public Int32? FrequencyFK_2 { get { return _FrequencyFK_2; } set { _FrequencyFK_2 = value; } }
       public Boolean? IsDefault_1 { get { return _IsDefault_1; } set { _IsDefault_1 = value; } }
       /// <summary>
-      /// LastIssueDate_1 and LastIssueDate_2 are sent as separate parameters; Search does not
-      /// compare them.
+      /// LastIssueDate_1 and LastIssueDate_2 are the start and end of the issue period and are
+      /// sent as separate parameters. When both are set and LastIssueDate_1 is the later one,
+      /// Search sends the two values the other way round; the properties themselves are not
+      /// changed.
       /// </summary>
       public DateTime? LastIssueDate_1 { get { return _LastIssueDate_1; } set { _LastIssueDate_1 = value; } }
       /// <summary>
